A parameter store lets callers alter its working parameters freely, but gives them no way to find out what differs from the saved ones, or to go back to the saved ones. A settings screen cannot warn about unsaved work or offer a cancel that restores the previous values. Callers should be able to ask any store which parameters were added, changed or removed since they were saved, with the old and new value of each, and to drop those alterations. This should work for both the default and the shared store. Loading, saving and resetting must keep giving what they give today.

The store hands out its working dictionary directly, so any caller holding it can alter entries without the store noticing. That is fine as a way of working, but it means that the only record of an alteration is the difference between two sets of values, and nothing in the store computes that difference. I want the store to answer two questions: what is pending, and can it be undone.

DefaultParameterStore already holds what is needed. It has a private savedParameters dictionary beside the working one, and its Save copies one into the other. The awkward part is reaching both: the type's own Parameters property hides the base one, so a caller gets the saved set through one reference type and the working set through the other. Someone who wants to compare them has to know that trick and write the comparison by hand.

SharedParameterStore is worse off. It refills the working set from ConfigReader.Load and writes it out with ConfigReader.Save, but keeps no record of either. Once a caller alters an entry, the earlier value is gone from the store. Calling Load again would bring the configuration's values back, but it also goes through the cache step, which is a heavy way to cancel an alteration that has never been pushed anywhere.

So the comparison belongs in the base class, and each subclass only has to say what it compares with. I add a protected virtual SavedSet that returns null by default. DefaultParameterStore returns its savedParameters, and SharedParameterStore returns a new private copy called storedParameters. I make the member virtual rather than abstract because any other type deriving from ParameterStore should still compile without being touched.

An alternative is to record alterations as they happen, with a dirty flag or a set of touched keys. The existing code argues against it: the dictionary is a plain Dictionary exposed through a getter and a setter, so the store never hears about an Add or a Clear. The cache itself clears and refills its provider's Parameters that way. Comparing contents on demand is the only approach that stays right whoever does the altering. It also means that a value altered and then put back counts as not pending, which is what a user would expect.

GetPendingChanges returns a list of ParameterChange objects, each carrying the key, both values and a ParameterChangeKind. Returning bare keys would be smaller, but for the shared store the caller would then have no way to see the old value, since storedParameters is private. The explicit kind is there because a dictionary of strings may hold null values, so a null SavedValue alone does not prove that a key is new.

Take a DefaultParameterStore built from a dictionary holding accept = text/html. Through a ParameterStore reference, a caller sets accept to text/plain and adds lang = en. Today the saved set still says text/html, but nothing reports the two differences and nothing restores the working set. With the new members, GetPendingChanges gives a Changed item for accept, with text/html as saved and text/plain as current, and an Added item for lang with a null saved value. DiscardPendingChanges returns true and leaves just accept = text/html. A second call returns false.

For the shared store, suppose ConfigReader.Load returns accept = text/html and lang = en, the cache step leaves those entries alone, and a caller then removes lang. At present that removal leaves no trace in the store. With the copy taken during Load, the list holds one Removed item for lang, with en as the saved value and null as the current one, and discarding puts the key back.

When the shared copy is taken matters. In Load I take it inside the branch where the configuration returned something, so a null result leaves both the working set and the copy as they were. In Save I take it straight after ConfigReader.Save and before the base Save. If writing the configuration throws, the copy still describes the earlier state and the alterations stay pending, which is the truthful answer. It has to be a separate dictionary, because sharing the instance with the working set would make every comparison come out empty.

Null sets need a decision. A null working set gives an empty list, matching the default store's Save, which leaves the saved set unchanged in that case. A null saved set is treated as empty for the listing, so every working entry counts as Added. Discarding then returns false and leaves the working set alone, because there is no earlier state to return to and wiping everything would be a harsh reading of cancel.

There is one trap in discarding. The saved set of the default store can be assigned from outside, so it may be the very same dictionary as the working set. Clearing one before copying from the other would then lose everything. Checking first for pending differences avoids this, because a dictionary never differs from itself. When there is something to discard I clear and refill the existing dictionary rather than replace it, so references handed out earlier go on seeing the store's current parameters.

Load and Reset on the default store deserve a comment, because their effect on the pending list is not obvious. Load refills only the working set, so configuration values that differ from the saved set show up as pending. Reset empties the saved set and keeps the working one, so whatever the working set holds afterwards counts as added until the next Save. I leave both behaviours alone and only write down what follows from them. For the shared store, Reset goes through the cache and the copy stays as it was; whether that step also alters the stored configuration still has to be checked, since the copy would then be out of date until the next Load or Save.

Comparison of values is ordinal, as string inequality is in C#. Key lookup follows the comparer of whichever dictionary is asked, and the copies made here use the default, case-sensitive one. That agrees with what CopyFrom already says about its own copy. A caller who assigns a dictionary with a different comparer may see a key that differs only in case reported as added without a matching removal, and I accept that rather than impose a comparer on the working set.

Tests should pin down the three kinds with their values, the value altered and then restored, null on either side, the aliased saved set, and that discarding keeps the same dictionary instance. For the default store, the list should be empty after Save and hold Added items after Reset when the working set has entries. For the shared store, the useful cases are a removal after Load and an empty list after Save, and those probably need a writable configuration in the test set-up, because ConfigReader is called statically.

@@ -1,14 +1,45 @@
 /*
  * Keeps a dictionary of string parameters and runs loading, saving and resetting through a
- * MimeTypeCache that is given the store with SetProvider. The base class only wires each operation
- * to a fresh cache instance. DefaultParameterStore adds a second, saved dictionary that Save
- * copies the working set into. SharedParameterStore pushes its parameters to MimeTypeCache and
- * ConfigReader on save. Both subclasses refill the working dictionary from ConfigReader.Load
- * before handing off to the base Load.
+ * MimeTypeCache that is given the store with SetProvider. The base class wires each operation to a
+ * fresh cache instance, and compares the working set with the saved one to list or discard what is
+ * pending. DefaultParameterStore adds a second, saved dictionary that Save copies the working set
+ * into. SharedParameterStore pushes its parameters to MimeTypeCache and ConfigReader on save, and
+ * keeps a copy of what it last read or wrote there. Both subclasses refill the working dictionary
+ * from ConfigReader.Load before handing off to the base Load.
  */
 using System.Collections.Generic;
 
 /// <summary>
+/// How a working parameter differs from the saved ones.
+/// </summary>
+public enum ParameterChangeKind
+{
+    Added,
+    Changed,
+    Removed
+}
+
+/// <summary>
+/// One difference between the working and the saved parameters. SavedValue is null for an added
+/// key, CurrentValue is null for a removed one.
+/// </summary>
+public class ParameterChange
+{
+    public string Key { get; private set; }
+    public string SavedValue { get; private set; }
+    public string CurrentValue { get; private set; }
+    public ParameterChangeKind Kind { get; private set; }
+
+    internal ParameterChange(ParameterChangeKind kind, string key, string savedValue, string currentValue)
+    {
+        this.Kind = kind;
+        this.Key = key;
+        this.SavedValue = savedValue;
+        this.CurrentValue = currentValue;
+    }
+}
+
+/// <summary>
 /// Store of string parameters loaded, saved and reset through the shared cache.
 /// </summary>
 public abstract class ParameterStore
@@ -34,7 +65,18 @@
     }
 
     /// <summary>
-    /// Each of the three operations builds its own cache instance and calls SetProvider(this) on it
+    /// Gets the set the working parameters are compared with, or null when there is none yet.
+    /// </summary>
+    protected virtual Dictionary<string, string> SavedSet
+    {
+        get
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Load, Save and Reset each build their own cache instance and call SetProvider(this) on it
     /// before the cache method that does the work.
     /// </summary>
     public virtual void Load()
@@ -58,6 +100,68 @@
         cache.ResetStore();
     }
 
+    /// <summary>
+    /// Lists the parameters that were added, changed or removed compared with the saved set. A null
+    /// working set has no changes. Without a saved set every working entry counts as added.
+    /// </summary>
+    public List<ParameterChange> GetPendingChanges()
+    {
+        var changes = new List<ParameterChange>();
+        if (this.parameters == null)
+        {
+            return changes;
+        }
+
+        var saved = this.SavedSet ?? new Dictionary<string, string>();
+
+        foreach (var item in this.parameters)
+        {
+            string savedValue;
+            if (!saved.TryGetValue(item.Key, out savedValue))
+            {
+                changes.Add(new ParameterChange(ParameterChangeKind.Added, item.Key, null, item.Value));
+            }
+            else if (savedValue != item.Value)
+            {
+                changes.Add(new ParameterChange(ParameterChangeKind.Changed, item.Key, savedValue, item.Value));
+            }
+        }
+
+        foreach (var item in saved)
+        {
+            if (!this.parameters.ContainsKey(item.Key))
+            {
+                changes.Add(new ParameterChange(ParameterChangeKind.Removed, item.Key, item.Value, null));
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Puts the working set back to the saved set, with no cache step. Returns false when there was
+    /// nothing to discard or no saved set to go back to.
+    /// </summary>
+    public bool DiscardPendingChanges()
+    {
+        var saved = this.SavedSet;
+
+        // The saved set can be the same dictionary as the working set, which Clear would empty.
+        // Such a pair never has pending changes, so it stops here.
+        if (saved == null || this.GetPendingChanges().Count == 0)
+        {
+            return false;
+        }
+
+        this.parameters.Clear();
+        foreach (var item in saved)
+        {
+            this.parameters.Add(item.Key, item.Value);
+        }
+
+        return true;
+    }
+
     internal void CopyFrom(CaseInsensitiveDictionary _headerCollection)
     {
         // The copy uses Dictionary's default comparer, so its lookups are case-sensitive. Later
@@ -108,6 +212,14 @@
     /// </summary>
     private Dictionary<string, string> savedParameters;
 
+    protected override Dictionary<string, string> SavedSet
+    {
+        get
+        {
+            return this.savedParameters;
+        }
+    }
+
     /// <summary>
     /// Gets or sets the saved parameters.
     /// </summary>
@@ -131,7 +243,8 @@
         {
             
             // When ConfigReader.Load returns null, the working set is kept as it was. Otherwise it
-            // is emptied and refilled, so no earlier keys survive.
+            // is emptied and refilled, so no earlier keys survive. The saved set is left alone, so
+            // configuration values that differ from it count as pending.
             if (this.parameters == null)
             {
                 this.parameters = new Dictionary<string, string>();
@@ -152,7 +265,7 @@
 
     /// <summary>
     /// Copies the working set into the saved set with no cache step. A null working set leaves the
-    /// saved set unchanged.
+    /// saved set unchanged. Either way no change is pending afterwards.
     /// </summary>
     public override void Save()
     {
@@ -179,7 +292,8 @@
         this.savedParameters = new Dictionary<string, string>();
         var cache = new MimeTypeCache();
         // The saved set is emptied and the flag cleared before Initialize runs with this store as
-        // provider. The working set is kept.
+        // provider. The working set is kept, and whatever it holds afterwards counts as added until
+        // the next Save.
         MimeTypeCache.SetLoaded(false);
         cache.SetProvider(this);
         cache.Initialize();
@@ -191,6 +305,19 @@
 /// </summary>
 public class SharedParameterStore : ParameterStore
 {
+    /// <summary>
+    /// Separate copy of what was last read from or written to the configuration, null before that.
+    /// </summary>
+    private Dictionary<string, string> storedParameters;
+
+    protected override Dictionary<string, string> SavedSet
+    {
+        get
+        {
+            return this.storedParameters;
+        }
+    }
+
     public override void Load()
     {
         var _defaultParameters = ConfigReader.Load();
@@ -209,6 +336,8 @@
             {
                 this.Parameters.Add(item.Key, item.Value);
             }
+
+            this.storedParameters = new Dictionary<string, string>(_defaultParameters);
         }
     
         base.Load();
@@ -221,6 +350,12 @@
         MimeTypeCache.ReplaceEntries(this.Parameters);
         ConfigReader.Save(this.Parameters);
 
+        // Taken only once the configuration is written, so a failed write leaves the changes pending.
+        if (this.parameters != null)
+        {
+            this.storedParameters = new Dictionary<string, string>(this.parameters);
+        }
+
         base.Save();
     }
 }
